Selecting a circuit or instrument approach to a precise runway whose threshold position is unknown fails today with a bare InvalidOperationException. Its default text says nothing about the runway data, and it interrupts the announcement of the new selection, so listeners are never told.

Such an approach should be selectable like any other, with listeners notified and simply no final approach reported for it. Should a runway end without a threshold still be recorded as the final approach runway, the exception should say what is wrong. Document the behaviour. Runway ends with a known threshold must behave as before.

The FinalApproachRunway setter refuses a runway end whose ThresholdPosition is EarthPosition.Unknown. That invariant is sound: the distance instrument measures straight to FinalApproachRunway.ThresholdPosition, so a value without a position would only move the trouble there. The weakness is how the refusal comes about. Nothing at the start of EvaluateApproachingRunwayEnd looks at the threshold, and a circuit or instrument approach to a precise runway counts as final at once, with no checks on distance or angle. A gap in the runway data therefore surfaces as a thrown exception with only the default message.

The timing makes it worse. OnSelectedApproachChanged calls EvaluateApproachingRunwayEnd before it raises SelectedApproachChanged. If the evaluation throws, the event is never raised, although the selection has probably already been stored by then. Map overlays and other subscribers would go on showing the old approach while the service holds the new one. The evaluation probably also runs on position and track updates, in which case the same exception would return for as long as the approach stays selected.

Missing threshold data is an ordinary condition and not a programming error, so I want the evaluation to answer it with an ordinary result: no final approach. A single check at the top of EvaluateApproachingRunwayEnd does this before any kind of approach is distinguished. It sets FinalApproachRunway to null and returns. I prefer that to a separate condition beside each kind of approach, because all of them need the same position and one check cannot be forgotten in a branch added later.

I considered rejecting the approach in SelectExplicitApproach instead. That would turn a usable selection into a failure: the map controller and the runway selection overlay both let the user pick runway ends, and an approach can still be worth showing when final approach cannot be judged. Catching the exception around the evaluation is no better, since it would hide real mistakes and leave the previous final approach runway in place. Removing the setter's check would pass the bad position on to the instruments.

Take a circuit approach to a precise runway whose end has ThresholdPosition equal to EarthPosition.Unknown. Under the present lines, the setter throws InvalidOperationException with the framework's default text, and SelectedApproachChanged is not reached. Under the new lines, the check matches, FinalApproachRunway becomes null, the evaluation returns normally and SelectedApproachChanged is raised. With a real threshold position, the check does not match and the evaluation continues into the same branches as now.

Two edge cases matter. If another runway end was on final before the selection, assigning null differs from the stored value, so it goes through the setter's normal change handling and the old runway is not left behind. If there was none, the setter sees no difference and does nothing further. The check also has to tolerate an absent runway end, so it reads SelectedRunwayEnd and tests it for null first; an approach without an end then proceeds exactly as it does today and gains no new failure of its own.

The setter keeps both its condition and its exception type, because reaching it with an unknown threshold would now mean a mistake in this class. Its message should state that the threshold position is unknown and that distance and angle therefore cannot be judged, which gives whoever reads the failure a starting point. The existing comment about circuit and instrument approaches needs a small correction, since a known threshold is now a condition for counting as final. The remarks on SelectExplicitApproach and FinalApproachRunway should tell callers what to expect, and a comment in OnSelectedApproachChanged should record why the evaluation must cope with incomplete data.

A test should select a circuit approach and an instrument approach, each to a precise runway with an unknown threshold, and assert that nothing is thrown, that SelectedApproachChanged fires once for the selection and that FinalApproachRunway is null. A second should start with another runway end on final and check that it is cleared. A third should use a known threshold and confirm that the circuit approach still counts as final at once.

@@ -280,6 +280,9 @@
 
 		protected virtual void OnSelectedApproachChanged(ApproachChangedEventArgs e)
 		{
+			// Final approach is evaluated first, so that listeners find it up to date. It has to
+			// cope with incomplete runway data, because an exception here would keep the new
+			// selection from being announced.
 			EvaluateApproachingRunwayEnd();
 			if (SelectedApproachChanged != null)
 				SelectedApproachChanged(this, e);
@@ -335,6 +338,11 @@
 		/// </param>
 		/// <remarks>
 		/// To revert to automatic selection of the approach, call ClearExplicitApproach().
+		/// <para>
+		/// An approach to a runway end whose threshold position is unknown can be selected like
+		/// any other, but FinalApproachRunway stays null for as long as it is the selected
+		/// approach.
+		/// </para>
 		/// </remarks>
 		public void SelectExplicitApproach(RunwayApproach approach)
 		{
@@ -394,10 +402,20 @@
 
 		private void EvaluateApproachingRunwayEnd()
 		{
+			// Final approach is always judged against the threshold of the runway end. If its
+			// position is missing from the data, the approach can still be selected, but the
+			// aircraft can't be said to be on final for it, whatever kind of approach it is.
+			if (SelectedRunwayEnd != null
+				&& SelectedRunwayEnd.ThresholdPosition == EarthPosition.Unknown)
+			{
+				FinalApproachRunway = null;
+				return;
+			}
+
 			if (SelectedApproach != null)
 			{
-				// A circuit or instrument approach to a precise runway counts as final at once,
-				// with no checks on distance or angle.
+				// With the threshold known, a circuit or instrument approach to a precise runway
+				// counts as final at once, with no checks on distance or angle.
 				if (SelectedApproach is GenericCircuitApproach)
 				{
 					// For a circuit approach to a precisely known runway, the approach is to that runway.
@@ -469,14 +487,23 @@
 		/// Gets the runway end at which the aircraft is believed to be on final approach,
 		/// if any.
 		/// </summary>
+		/// <remarks>
+		/// A runway end returned here always has a known threshold position. When the selected
+		/// approach is to a runway end without one, this is null.
+		/// </remarks>
 		public RunwayEnd FinalApproachRunway
 		{
 			get { return this.finalApproachRunway; }
 			private set
 			{
-				// Assert invariants
+				// Assert invariants. EvaluateApproachingRunwayEnd() rules out unknown thresholds
+				// beforehand, so getting here with one is a programming error.
 				if (value != null && value.ThresholdPosition == EarthPosition.Unknown)
-					throw new InvalidOperationException();
+				{
+					throw new InvalidOperationException(
+						"A runway end can't be the final approach runway while its threshold position " +
+						"is unknown, because distance and angle to it can't be judged.");
+				}
 
 				if (value != finalApproachRunway)
 				{
